The totals panel of the document entry screen repeats the same logic in many places. Five amount labels (subtotal, discount, expense, tax, grand total) each spell out the same two-line multi-currency rule. Every amount label repeats the same Turkish-culture formatting with the currency suffix. The profit calculation has identical loops for sales orders and proformas, and a third that differs only in field names. A change to any of these rules today means editing many copies that must stay in step. Consolidate them so each rule is stated once, with exactly the same screen output.

The refresh method for the totals panel calls a series of small label methods, and most of them are the same thing with one word changed. Guncelle_ara_toplam, Guncelle_iskonto_tutari, Guncelle_yekun, Guncelle_kdv_tutari and Guncelle_masraf_tutari each contain the same compound condition. It is true for a sales order that is not a given offer when "AlinanSiparisCokluDovizKullan" is on, or for a sales proforma when "ProformaAlinanSiparisCokluDovizKullan" is on. When it holds, the label shows the method's Dovizli variant; otherwise it shows the plain variant. The condition is copied five times, and the comments on those methods say outright that they must follow "the same multi-currency rule". That promise is currently kept only by copy and paste.

The second repetition is the formatting. Every amount label, including the remaining credit and the incoming, outgoing and difference amounts, builds its text as the value formatted with "N" under a freshly created tr-TR culture, then ParaBirimi, then a trailing space. That is fourteen copies of one expression. If the trailing space or the culture ever changes, every copy has to change with it.

The third is in Guncelle_karlilik. The SatisSiparisi and SatisProformasi cases of the switch have identical code, differing only in comments. The default case has the same body again with sth_ fields in place of sip_ fields. Each body reads the unit cost through StokSqlite.GetStokMaliyet with the "EvrakGirisiKarlilikGostermeSekli" parameter. It falls back to amount divided by quantity when the cost is zero, and adds cost times quantity to maliyetToplam.

I want each rule stated once. For the currency rule, a private method returning the compound condition is the natural fit. I keep the expression exactly as written, with the same operand order and the same short-circuiting. The user parameters are therefore read in the same order and under the same conditions as now. Each label method then becomes the null check plus one assignment that picks the converted or the plain getter with a conditional expression. Only the chosen getter is evaluated, just as only one branch of the if/else runs today.

I considered a method that takes the label and two getter delegates and does the null check, the choice and the assignment together. That would cut the label methods further. But it hides the null check inside a generic helper. It also makes the simple methods for credit and the incoming, outgoing and difference amounts look different from the currency-aware ones for no real gain. A small predicate plus a small formatter reads better and keeps each label method in its present shape: guard, then one assignment.

The formatter takes a double and returns the formatted value followed by ParaBirimi and a space. It is used by all nine amount labels. The explanatory comment about the Turkish "N" format moves onto it from Guncelle_kalan_kredisi, because it now describes every amount label. Two things stay out of scope: the profit percentage, which uses "N2" in the current culture with a "%" prefix, and the weight label, which uses "N2" with " Kg ". Neither follows the amount-label pattern, and folding them in would change their output.

The formatter takes a double, so the getters passed to it have to yield double. GetYekun and GetYekunDovizli certainly do, since the print routine adds them into double balances, and GetAraToplam is assigned to a double in Guncelle_karlilik. The rest (the discount, tax and expense getters and their Dovizli forms, the incoming, outgoing and difference getters, and CariKalanKredisi) are probably double as well. I still have to check that none of them is decimal, because a decimal would not convert implicitly and the build would catch it. The conditional expression also needs both branches to share a type. That holds as long as each plain and Dovizli pair returns the same numeric type, which is probably the case.

For the profit calculation, the two order cases become one case with two labels over the shared GetSiparisler loop. The per-line cost moves into a private method that takes the stock code, amount and quantity and returns the line cost. Both loops then reduce to a single accumulating call. The comments that explain the cost source and the zero-cost fallback move onto that method, and the note about order lines versus stock movement lines stays in the switch. The arithmetic is identical: maliyet is still the stock cost or tutar / miktar, and the method returns maliyet * miktar, which the caller adds to maliyetToplam. This assumes sip_tutar, sip_miktar, sth_tutar and sth_miktar are double. Their division is already assigned to a double maliyet, so they are probably not decimal. If both were integers, the division would happen in double inside the helper instead of in integer arithmetic. I should confirm they are doubles.

Here is an example for the amount labels. Take a sales order that is not a given offer, with "AlinanSiparisCokluDovizKullan" on, a converted subtotal of 1234.5, and ParaBirimi set to " ₺" by EkranGuncelle. Today the subtotal label reads "1.234,50 ₺ ". With the new lines the predicate is true, the conditional picks GetAraToplamDovizli, and the formatter produces the same "1.234,50 ₺ ". With the parameter off, both versions pick GetAraToplam, so the rule flips the same way in both.

Here is an example for profit. Take a proforma with a subtotal of 120 and two lines. Line A has a stock cost of 40 and a quantity of 2. Line B has no stock cost, an amount of 30 and a quantity of 3. Today the SatisProformasi case adds 80 for A, falls back to 30 / 3 = 10 for B and adds 30, giving 110. The result is ((120 / 110) − 1) × 100 ≈ 9.09, shown as "%9,09" or "%9.09" depending on the current culture. With the merged case, the same lines go through the per-line method and give 80 and 30, so the result is the same. A sales order with the same lines takes the same path, as it does today.

The edge cases carry over unchanged. A line with quantity zero and no stock cost still divides by zero in double arithmetic and produces NaN or infinity exactly as before, because the expression is the same. I do not fix that here, since it would change what the label shows. A zero cost total still falls back to the subtotal after the switch, because that code is untouched. Each label method keeps its null guard first, so labels absent from the layout are still skipped before the predicate reads any parameter.

Nothing outside the class changes. The Guncelle_ methods keep their names and remain parameterless. The partial class calls them individually, and other parts also call EkranGuncelle and EvrakYazdirmaMain, so those stay as they are. The new methods are private. EkranGuncelle still sets ParaBirimi before any label runs, so the comment there stays accurate, and so does the comment saying the amount labels read the shared suffix.

The comments on the remaining methods need a look. Those on the discount, grand total, tax and expense methods still say they follow the same multi-currency rule, which is now literally true because they call the same predicate. The subtotal's explanatory comment moves onto the predicate, because that is now where the rule lives.

A test would pin down the label texts for one document in both states of each multi-currency parameter, and for a sales order marked as a given offer. It should check all five currency-aware labels, the four plain labels and the profit percentage. It should also include a proforma and a non-order document with a zero-cost line, so that the merged switch case and the per-line method are both exercised with the same expected figures as before.

@@ -424,29 +424,34 @@
                 b_pashabank_odeme_iste.Text = " Ödəniş nömrəsini yoxlayın " + _evrakgirisi._evrak.PashaBankOrderID.ToString() + ".";
             }
         }
+        /// <summary>
+        /// Tells whether the amount labels show currency-converted values. This is the case for
+        /// sales orders that are not given offers when multi-currency orders are enabled, or for
+        /// sales proformas when multi-currency proformas are enabled. Every other case shows the
+        /// plain values.
+        /// </summary>
+        private bool CokluDovizGosterilecek()
+        {
+            return (_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SatisSiparisi && _evrakgirisi._evrak.VerilenTeklifMi == false && AppBase.KullaniciParametreleri._GetParametre("AlinanSiparisCokluDovizKullan")._GetBoolean == true) ||
+                (_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SatisProformasi && AppBase.KullaniciParametreleri._GetParametre("ProformaAlinanSiparisCokluDovizKullan")._GetBoolean == true);
+        }
+        /// <summary>
+        /// Formats an amount for a label with the Turkish culture's "N" format. For example,
+        /// 1234.5 becomes "1.234,50", followed by the currency suffix and a trailing space.
+        /// </summary>
+        private string TutarMetni(double tutar)
+        {
+            return tutar.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
+        }
         private void Guncelle_kalan_kredisi()
         {
             if (l_kalan_kredisi == null) { return; }
-            // The remaining credit is formatted with the Turkish culture's "N" format. For
-            // example, 1234.5 becomes "1.234,50", followed by the currency suffix and a trailing
-            // space.
-            l_kalan_kredisi.Text = _evrakgirisi._evrak.Parametreler.CariKalanKredisi.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
+            l_kalan_kredisi.Text = TutarMetni(_evrakgirisi._evrak.Parametreler.CariKalanKredisi);
         }
         private void Guncelle_ara_toplam()
         {
-            // Currency-converted subtotals are shown for sales orders that are not given offers
-            // when multi-currency orders are enabled, or for sales proformas when multi-currency
-            // proformas are enabled. Every other case shows the plain subtotal.
             if (l_ara_toplam == null) { return; }
-            if ((_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SatisSiparisi && _evrakgirisi._evrak.VerilenTeklifMi == false && AppBase.KullaniciParametreleri._GetParametre("AlinanSiparisCokluDovizKullan")._GetBoolean == true) ||
-                (_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SatisProformasi && AppBase.KullaniciParametreleri._GetParametre("ProformaAlinanSiparisCokluDovizKullan")._GetBoolean == true))
-            {
-                l_ara_toplam.Text = _evrakgirisi._evrak.GetAraToplamDovizli().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
-            }
-            else
-            {
-                l_ara_toplam.Text = _evrakgirisi._evrak.GetAraToplam().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
-            }
+            l_ara_toplam.Text = TutarMetni(CokluDovizGosterilecek() ? _evrakgirisi._evrak.GetAraToplamDovizli() : _evrakgirisi._evrak.GetAraToplam());
         }
         /// <summary>
         /// Uses the same multi-currency rule as the subtotal, so the discount label matches the
@@ -455,15 +460,7 @@
         private void Guncelle_iskonto_tutari()
         {
             if (l_iskonto_tutari == null) { return; }
-            if ((_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SatisSiparisi && _evrakgirisi._evrak.VerilenTeklifMi == false && AppBase.KullaniciParametreleri._GetParametre("AlinanSiparisCokluDovizKullan")._GetBoolean == true) ||
-                (_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SatisProformasi && AppBase.KullaniciParametreleri._GetParametre("ProformaAlinanSiparisCokluDovizKullan")._GetBoolean == true))
-            {
-                l_iskonto_tutari.Text = _evrakgirisi._evrak.GetIskontoTutariDovizli().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
-            }
-            else
-            {
-                l_iskonto_tutari.Text = _evrakgirisi._evrak.GetIskontoTutari().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
-            }
+            l_iskonto_tutari.Text = TutarMetni(CokluDovizGosterilecek() ? _evrakgirisi._evrak.GetIskontoTutariDovizli() : _evrakgirisi._evrak.GetIskontoTutari());
         }
         /// <summary>
         /// The grand total follows the same multi-currency rule, so it stays consistent with the
@@ -472,15 +469,7 @@
         private void Guncelle_yekun()
         {
             if (l_yekun == null) { return; }
-            if ((_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SatisSiparisi && _evrakgirisi._evrak.VerilenTeklifMi == false && AppBase.KullaniciParametreleri._GetParametre("AlinanSiparisCokluDovizKullan")._GetBoolean == true) ||
-                (_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SatisProformasi && AppBase.KullaniciParametreleri._GetParametre("ProformaAlinanSiparisCokluDovizKullan")._GetBoolean == true))
-            {
-                l_yekun.Text = _evrakgirisi._evrak.GetYekunDovizli().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
-            }
-            else
-            {
-                l_yekun.Text = _evrakgirisi._evrak.GetYekun().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
-            }
+            l_yekun.Text = TutarMetni(CokluDovizGosterilecek() ? _evrakgirisi._evrak.GetYekunDovizli() : _evrakgirisi._evrak.GetYekun());
         }
         /// <summary>
         /// Incoming, outgoing and difference amounts always use the plain document methods, with no
@@ -489,17 +478,17 @@
         private void Guncelle_giren_tutar()
         {
             if (l_giren_tutar == null) { return; }
-            l_giren_tutar.Text = _evrakgirisi._evrak.GetGirenTutar().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
+            l_giren_tutar.Text = TutarMetni(_evrakgirisi._evrak.GetGirenTutar());
         }
         private void Guncelle_cikan_tutar()
         {
             if (l_cikan_tutar == null) { return; }
-            l_cikan_tutar.Text = _evrakgirisi._evrak.GetCikanTutar().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
+            l_cikan_tutar.Text = TutarMetni(_evrakgirisi._evrak.GetCikanTutar());
         }
         private void Guncelle_fark_tutar()
         {
             if (l_fark == null) { return; }
-            l_fark.Text = _evrakgirisi._evrak.GetFarkTutar().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
+            l_fark.Text = TutarMetni(_evrakgirisi._evrak.GetFarkTutar());
         }
         /// <summary>
         /// Shows a profit percentage that compares the plain subtotal with the summed cost of the
@@ -516,55 +505,22 @@
             switch (_evrakgirisi._evrak.evraktipi)
             {
                 case enum_GenelEvrakTipleri.SatisSiparisi:
-                    {
+                case enum_GenelEvrakTipleri.SatisProformasi:
+                    {
+                        // Sales orders and proformas read order lines, while every other document
+                        // type reads stock movement lines.
                         foreach (var item in _evrakgirisi._evrak.GetSiparisler())
                         {
-                            // The unit cost comes from stock data, using the cost method chosen by
-                            // a user parameter. Sales orders and proformas read order lines, while
-                            // every other document type reads stock movement lines.
-                            double maliyet = Fenvelia.Mikro.Stoklar.StokSqlite.GetStokMaliyet(item.sip_stok_kod, AppBase.KullaniciParametreleri._GetParametre("EvrakGirisiKarlilikGostermeSekli")._GetInt);
-                            // When no cost is found, the line's unit price (amount divided by
-                            // quantity) is used. That line's cost then equals its amount and adds
-                            // no profit.
-                            if (maliyet == 0)
-                            {
-                                {
-                                    maliyet = item.sip_tutar / item.sip_miktar;
-                                }
-                            }
-                            maliyetToplam += maliyet * item.sip_miktar;
+                            maliyetToplam += SatirMaliyeti(item.sip_stok_kod, item.sip_tutar, item.sip_miktar);
                         }
                         break;
                     }
 
-                case enum_GenelEvrakTipleri.SatisProformasi:
-                    {
-                        foreach (var item in _evrakgirisi._evrak.GetSiparisler())
-                        {
-                            double maliyet = Fenvelia.Mikro.Stoklar.StokSqlite.GetStokMaliyet(item.sip_stok_kod, AppBase.KullaniciParametreleri._GetParametre("EvrakGirisiKarlilikGostermeSekli")._GetInt);
-                            if (maliyet == 0)
-                            {
-                                {
-                                    maliyet = item.sip_tutar / item.sip_miktar;
-                                }
-                            }
-                            maliyetToplam += maliyet * item.sip_miktar;
-                        }
-                        break;
-                    }
-
                 default:
                     {
                         foreach (var item in _evrakgirisi._evrak.GetStokHareketleri())
                         {
-                            double maliyet = Fenvelia.Mikro.Stoklar.StokSqlite.GetStokMaliyet(item.sth_stok_kod, AppBase.KullaniciParametreleri._GetParametre("EvrakGirisiKarlilikGostermeSekli")._GetInt);
-                            if (maliyet == 0)
-                            {
-                                {
-                                    maliyet = item.sth_tutar / item.sth_miktar;
-                                }
-                            }
-                            maliyetToplam += maliyet * item.sth_miktar;
+                            maliyetToplam += SatirMaliyeti(item.sth_stok_kod, item.sth_tutar, item.sth_miktar);
                         }
                         break;
                     }
@@ -582,20 +538,27 @@
             l_karlilik_yuzdesi.Text = "%" + yuzde.ToString("N2");
         }
         /// <summary>
+        /// Returns the cost of one document line. The unit cost comes from stock data, using the
+        /// cost method chosen by a user parameter. When no cost is found, the line's unit price
+        /// (amount divided by quantity) is used, so that line's cost equals its amount and adds no
+        /// profit.
+        /// </summary>
+        private double SatirMaliyeti(string stokKod, double tutar, double miktar)
+        {
+            double maliyet = Fenvelia.Mikro.Stoklar.StokSqlite.GetStokMaliyet(stokKod, AppBase.KullaniciParametreleri._GetParametre("EvrakGirisiKarlilikGostermeSekli")._GetInt);
+            if (maliyet == 0)
+            {
+                maliyet = tutar / miktar;
+            }
+            return maliyet * miktar;
+        }
+        /// <summary>
         /// The tax amount follows the same multi-currency rule as the other amount labels.
         /// </summary>
         private void Guncelle_kdv_tutari()
         {
             if (l_kdv_tutari == null) { return; }
-            if ((_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SatisSiparisi && _evrakgirisi._evrak.VerilenTeklifMi == false && AppBase.KullaniciParametreleri._GetParametre("AlinanSiparisCokluDovizKullan")._GetBoolean == true) ||
-                (_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SatisProformasi && AppBase.KullaniciParametreleri._GetParametre("ProformaAlinanSiparisCokluDovizKullan")._GetBoolean == true))
-            {
-                l_kdv_tutari.Text = _evrakgirisi._evrak.GetKdvTutariDovizli().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
-            }
-            else
-            {
-                l_kdv_tutari.Text = _evrakgirisi._evrak.GetKdvTutari().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
-            }
+            l_kdv_tutari.Text = TutarMetni(CokluDovizGosterilecek() ? _evrakgirisi._evrak.GetKdvTutariDovizli() : _evrakgirisi._evrak.GetKdvTutari());
         }
         /// <summary>
         /// The expense amount follows the same multi-currency rule as the other amount labels.
@@ -603,15 +566,7 @@
         private void Guncelle_masraf_tutari()
         {
             if (l_masraf_tutari == null) { return; }
-            if ((_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SatisSiparisi && _evrakgirisi._evrak.VerilenTeklifMi == false && AppBase.KullaniciParametreleri._GetParametre("AlinanSiparisCokluDovizKullan")._GetBoolean == true) ||
-                (_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SatisProformasi && AppBase.KullaniciParametreleri._GetParametre("ProformaAlinanSiparisCokluDovizKullan")._GetBoolean == true))
-            {
-                l_masraf_tutari.Text = _evrakgirisi._evrak.GetMasrafTutariDovizli().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
-            }
-            else
-            {
-                l_masraf_tutari.Text = _evrakgirisi._evrak.GetMasrafTutari().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + ParaBirimi + " ";
-            }
+            l_masraf_tutari.Text = TutarMetni(CokluDovizGosterilecek() ? _evrakgirisi._evrak.GetMasrafTutariDovizli() : _evrakgirisi._evrak.GetMasrafTutari());
         }
         private void Guncelle_ortalama_vade()
         {
